Career levels never remember how fast they were finished. The clock counts up or down while the player drives, but when the last target checkpoint is collected nothing in the career scene stops it or keeps the time. On countdown levels the clock can still reach zero after the level is already done.

I want the clock to freeze as soon as the level's target is reached. The seconds used should be saved per level whenever they beat the stored record, and the target card should show that level's best time, or a placeholder when there is none yet.

Today the clock in this class is driven by two coroutines that Levels starts by name. Count-up levels use gotimer1, which adds one to timer every scaled second. Countdown levels use gotimer2, which subtracts one and, when timer hits 0, freezes time, shows TimesUpCanvas and stops the music. Update only formats timer into the clock text. Neither coroutine has any notion of the level being finished. They loop forever and only pause while Time.timeScale is 0.

Completion itself is handled elsewhere. DriveMe probably advances CurrentCheckPoint, compares it with TargetCP and shows the game-over canvas. Nothing in this class reacts to that moment. No time is kept, and the clock is not stopped. Unless the game-over path happens to freeze time, a countdown level can therefore keep ticking after the last checkpoint and still fire the times-up branch over a finished level.

The data needed to measure a run is already in this class. Levels picks the starting clock value per level: 0 for levels 1 to 9 and 26, and a positive countdown value for the others. CurrentCheckPoint and TargetCP are both public fields here. So I can detect completion locally, in Update, as the first frame where CurrentCheckPoint reaches TargetCP. That way nothing in DriveMe or GameOver has to change.

To measure the time used I keep the clock value that the level branch chose, in a new private levelStartTimer set just after the branch chain. Count-up levels start at 0, and countdown levels start above wherever the clock ends. The absolute distance between the current timer and the start value is the seconds used in both modes. That avoids carrying a separate mode flag or reading GameOver's TimeOn back out. Take level 10: it starts at 80, and a finish with the clock at 35 gives 45 seconds. Level 3 starts at 0, and a finish at 97 gives 97 seconds.

When completion is seen, a FinishLevel method marks the level finished and stops both clocks with StopCoroutine by name. Levels started them with the string form, so the string form is what stops them, and stopping the one that is not running does no harm. After that the clock text stays on the finishing value, and a countdown cannot reach 0 and open TimesUpCanvas. I considered checking a flag inside both coroutine loops instead. Stopping them keeps the loops as they are and ends the counting at the exact frame of completion rather than up to a second later.

The record is stored in PlayerPrefs under "BestTime" plus the level number, which is a new key family. It does not touch ParkingPlace, unlockLevel, the StarScore keys or the toggle keys. Lower is better in both modes. A value is written when the key is missing or the new time is smaller. I use HasKey rather than treating 0 as "no record", because GetInt returns 0 for a missing key, and a stored 0 would otherwise be ambiguous. Under the present lines the level 10 example above stores nothing. Under the new lines it stores BestTime10 = 45, and a later 60-second run leaves it alone. For level 3, a first finish at 97 stores 97, shown as "01:37". A later finish at 110 leaves 97 in place.

The best time needs a place to appear. I add a public Text field, BestTimeText, meant to sit on the target card. Levels fills it right before the card opens, with the stored record formatted like the clock, or "--:--" when the level has no record. The field is optional. The example scene setup that builds a CareerMode in code assigns many fields but not this new one, so ShowBestTime returns early when it is null. Without that check, every level start in those tests would throw. FinishLevel calls ShowBestTime again so the text stays current if a scene shows it later.

The clock formatting in Update moves into a small FormatClock helper so the best-time text and the running clock share the same "mm:ss" output. For the running clock the result is identical to today: 125 still gives "02:05". The explanatory comment moves with the arithmetic.

Completion must not be detected before a level is set up. When the scene opens on the level chooser, Levels has not run, and CurrentCheckPoint and TargetCP are both at their defaults. A bare comparison of 0 with 0 would count as finished and store a bogus record. So Update checks a levelStarted flag first. Levels sets it only when LevelNo lies in 1 to 30, the range its branch chain covers. A number outside that range leaves the previous clock and target values in place, and recording a time for it would be meaningless. Levels also clears levelFinished at the same point.

A run that runs out of time must not produce a record either. When gotimer2 reaches 0 it now also sets levelFinished. Any checkpoint that still registers afterwards then cannot be counted as a finish with a time of the full countdown. If the final checkpoint and the zero arrive on the same frame, the order of the coroutine and Update decides the outcome. That is an acceptable edge, and it matches what the player sees either way.

Pausing is unaffected. PauseClick freezes time, the coroutines wait on scaled time, and Update only compares integers, so nothing is recorded while paused unless the target was already met. Restart and ChooseLevel reload the scene, so the fields start fresh and Levels sets them again.

Two comments need mending. The doc on CurrentCheckPoint claims it is only read in TargetOKClick, and that is no longer true once Update reads it. The header comment lists the PlayerPrefs keys the class relies on, so it should mention the new best-time keys and the clock stopping at completion.

Callers see only additions. The existing public members keep their names and meanings. The existing flows behave as before, except that the clock now stops on completion and countdowns no longer expire after a finish. The existing test that expects TimesUpCanvas after a countdown runs without collecting checkpoints, so it still passes.

A test should pin several things. Set up level 10, raise CurrentCheckPoint to TargetCP with timer at 35, run a frame, and expect BestTime10 to be 45 and the clock to stop changing. A second, slower finish must leave the record alone. A level that times out must store nothing. Opening the chooser with no level started must never write a key. With BestTimeText assigned, the card should read "--:--" on a fresh level and the formatted record afterwards.

@@ -6,7 +6,8 @@
  * time. PlayerPrefs is the shared state: ParkingPlace holds the level number, unlockLevel and the
  * StarScore keys feed the chooser, and the toggle keys hold the ABS, traction, drive and auto
  * button states. Car buttons reach the car through the object tagged UserCar, and scene changes go
- * through Application.LoadLevel.
+ * through Application.LoadLevel. When the last target checkpoint is collected the clock stops and
+ * the seconds used are kept under BestTime plus the level number if they beat the stored record.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,6 +69,23 @@
     /// every level from 1 to 30.
     /// </summary>
     public int timer = 180;
+    /// <summary>
+    /// Optional text on the target card that shows the stored best time for the current level, or
+    /// "--:--" when the level has no record yet. It may be left unassigned.
+    /// </summary>
+    public Text BestTimeText;
+    /// <summary>
+    /// Clock value that Levels gave the current level, kept so that ElapsedSeconds can tell how
+    /// many seconds a countdown level used.
+    /// </summary>
+    int levelStartTimer;
+    /// <summary>
+    /// levelStarted is true once Levels has set up a level from 1 to 30. levelFinished becomes true
+    /// when that level's target is reached or its countdown runs out, so a time is stored at most
+    /// once per level.
+    /// </summary>
+    bool levelStarted;
+    bool levelFinished;
 
     public Text CheckPointText;
     public Text TargetSentenceText;
@@ -87,7 +105,8 @@
     [HideInInspector]
     public List<Transform> CurrentCP;
     /// <summary>
-    /// Only read here, to build the "current/target" checkpoint text in TargetOKClick.
+    /// Read here to build the "current/target" checkpoint text in TargetOKClick, and by Update to
+    /// notice when the level's target is reached.
     /// </summary>
     public int CurrentCheckPoint;
     public int TargetCP;
@@ -639,6 +658,12 @@
             GetComponent<GameOver>().TimeOn = true;
             GetComponent<GameOver>().starscore = 700 ;
         }
+        // The clock value the branch chose is kept for ElapsedSeconds. A number outside 1 to 30
+        // matched no branch, so completion is only watched for the levels set up above.
+        levelStartTimer = timer;
+        levelFinished = false;
+        levelStarted = LevelNo >= 1 && LevelNo <= 30;
+        ShowBestTime();
         // Runs after the branch so that the target text uses the current LevelNo. The card then
         // freezes time, which also keeps the clock coroutine waiting until TargetOKClick.
         ChangeTargetText();
@@ -701,14 +726,73 @@
     // Update is called once per frame
     void Update()
     {
+        // The first frame on which every target checkpoint is collected ends the level's clock.
+        if (levelStarted && !levelFinished && CurrentCheckPoint >= TargetCP)
+        {
+            FinishLevel();
+        }
+
         // The clock is drawn only while its parent is active. Levels hides it, and the timer
         // coroutines show it.
         if (time.transform.parent.gameObject.activeSelf == true)
         {
-            // Splits whole seconds into minutes and seconds: 125 gives 2 and 5, shown as "02:05".
-            int mint = timer / 60;
-            int sec = timer % 60;
-            time.text = mint.ToString("00") + ":" + sec.ToString("00");
+            time.text = FormatClock(timer);
+        }
+    }
+
+    string FormatClock(int seconds)
+    {
+        // Splits whole seconds into minutes and seconds: 125 gives 2 and 5, shown as "02:05".
+        int mint = seconds / 60;
+        int sec = seconds % 60;
+        return mint.ToString("00") + ":" + sec.ToString("00");
+    }
+
+    string BestTimeKey()
+    {
+        return "BestTime" + LevelNo;
+    }
+
+    int ElapsedSeconds()
+    {
+        // Count-up levels start at 0 and countdown levels start above the current value, so the
+        // distance from the start value is the time used in both modes. For example, level 10
+        // starts at 80 and a finish at 35 gives 45 seconds.
+        return Mathf.Abs(timer - levelStartTimer);
+    }
+
+    void FinishLevel()
+    {
+        // Both clocks are stopped by name, the way Levels started them, so the shown time no
+        // longer moves and a countdown cannot reach 0 and open the times-up canvas.
+        levelFinished = true;
+        StopCoroutine("gotimer1");
+        StopCoroutine("gotimer2");
+
+        // Lower is better in both clock modes. The first finish of a level always stores its time.
+        int used = ElapsedSeconds();
+        string key = BestTimeKey();
+        if (!PlayerPrefs.HasKey(key) || used < PlayerPrefs.GetInt(key))
+        {
+            PlayerPrefs.SetInt(key, used);
+        }
+        ShowBestTime();
+    }
+
+    void ShowBestTime()
+    {
+        if (BestTimeText == null)
+        {
+            return;
+        }
+        string key = BestTimeKey();
+        if (PlayerPrefs.HasKey(key))
+        {
+            BestTimeText.text = FormatClock(PlayerPrefs.GetInt(key));
+        }
+        else
+        {
+            BestTimeText.text = "--:--";
         }
     }
 
@@ -737,6 +821,8 @@
             {
                 Time.timeScale = 0f;
                 TimesUpCanvas.enabled = true;
+                // A run that runs out of time is over, so no best time is stored for it.
+                levelFinished = true;
                 // Unlike the other sound lookups in this class, this one uses forSound and its
                 // BGSound component without a null check.
                 GameObject go = GameObject.Find("forSound");
